The backup connection class takes more reading than its behaviour deserves. The backup info is reached through a field in some members and a property in others. The version getter mixes a three-part manifest check with the parsing and the 7.0 fallback. The prepare check tests for an empty path that the directory check already rejects, and the comment about a failed connect sits inside the success branch. Simplify these members so each rule is stated once, where it applies. This is a pure cleanup: statuses, events, returned versions and exceptions must all stay exactly as they are.

The class does little, but its small rules are spread out. The backup info lives in a private backupInfo field that the constructor fills, and a BackupInfo property does nothing except return that field. ConnectPrepareCheck uses the field, while the Version getter uses the property. Both routes give the same object, yet a reader has to confirm that before trusting either member. The same pattern of stating things twice, or in the wrong spot, recurs in the other members, so I treat this as one cleanup of how the class expresses its rules.

For the backup info I make the property hold the value itself, with a private setter, and drop the field. The constructor assigns BackupInfo, and every member reads the same name. The alternative is to keep the field and switch the getter over to it, but that leaves a wrapper which adds nothing. The public name, type and readability do not change, which matters because the backup device class returns connection.BackupInfo from a property of its own. Its setter is private, so outside code gains no way to replace the value.

The Version getter is the densest part. Its condition asks whether MainFest exists, whether Lockdown exists and whether ProductVersion is non-empty, and the body then walks the same chain again to build the Version. An else-if branch handles the case where nothing has been parsed yet. So the getter answers two questions at once: what the manifest says, and what to report when it says nothing. I move the first into a private string property, ManifestProductVersion, which gives null when either link in the chain is missing. The getter then only tests that string and parses it.

The fallback needs care, because it is not simply "7.0 when the manifest has no version". The version field remembers the last parsed value, and 7.0 is assigned only while that field is still null. Returning a constant 7.0 whenever the manifest is silent would look tidier, but it would lose a version parsed earlier. Starting the field at 7.0 expresses the existing rule directly: it holds 7.0 until a parse replaces it, and then it holds the last parse. The null test and its branch have no work left, and the comment about keeping the old value belongs next to the field.

Two sequences show that the results match. With a ProductVersion of "8.1.2", the present getter passes the three-part condition and returns 8.1.2; the new one gets "8.1.2" from the helper and returns 8.1.2. If MainFest were null on a later read, the present code finds version non-null, skips the fallback and returns 8.1.2 again; the new code gets null from the helper and returns the field, still 8.1.2. On a fresh connection whose manifest has no Lockdown, the present code assigns 7.0 and returns it, and the new code returns the 7.0 the field started with.

A malformed string must keep throwing. With "abc", both forms reach the Version constructor, which throws before the assignment happens, so the field keeps its previous content. On a fresh connection that content is null today and 7.0 afterwards, but the difference cannot be observed: today a later read without a manifest version turns null into 7.0 anyway. I do not add a catch or a lenient parse, since hiding a bad manifest would be a change in behaviour. An empty ProductVersion still counts as absent, because the getter keeps the IsNullOrEmpty test.

In ConnectPrepareCheck the IsNullOrEmpty test in front of Directory.Exists is redundant. Directory.Exists returns false for null and for an empty string, and it does not throw for either. With FilePath set to "", the present code stops at the first test and returns None; the new code calls Directory.Exists(""), gets false and returns None. A path to an existing folder gives Passed in both. The comment above it describes the outcome rather than the tests, so it remains true as it stands, and a single conditional return says the same thing.

DoConnect is correct but reads backwards. The comment explaining what happens on failure sits inside the block that runs only on success, right above the line that sets Status to Normal. I turn the condition around so that a failed load returns false at once, with the comment in that branch. The success path then sets Status, calls OnConnected and returns true. The order of those two steps stays, so a handler for the connected event still finds the status already set. An exception from ExecuteTask still passes straight through, before either step.

The pieces outside this class need no adjustment. The device class builds the connection with itself and the info, and reads connection.Version, so the constructor signature and both public properties have to remain, and they do. The one difference inside is that MainFest and FilePath are read fewer times per call. That is harmless if they are ordinary properties, which is probably the case, but it is worth a quick check that nothing relies on repeated reads.

Tests for this should pin the rules rather than the shape. For Version: a manifest with "8.1.2", a missing manifest, a missing Lockdown, an empty ProductVersion, a parsed value followed by a missing manifest, and a malformed string that throws. For the prepare check: null, empty, a nonexistent folder and an existing one. For connecting: an executor that returns false should give false, with the status untouched and no event, and one that returns true should give true and a single event raised after Status becomes Normal.

@@ -17,13 +17,15 @@
     {
         private iTunesBackupDevice device;
 
-        private BackupDiretoryInfo backupInfo;
+        // Holds the last version parsed from the manifest, and 7.0 until the manifest has
+        // supplied one.
+        private Version version = new Version(7, 0);
 
         public Connection(iTunesBackupDevice device, BackupDiretoryInfo info)
             : base(null, DeviceConnectionMode.Music)
         {
             this.device = device;
-            backupInfo = info;
+            BackupInfo = info;
 
         }
 
@@ -31,12 +33,9 @@
         {
             // Passed requires a non-empty path that exists as a directory. A missing folder or an
             // empty string gives None.
-            if (!string.IsNullOrEmpty(backupInfo.FilePath) 
-                && Directory.Exists(backupInfo.FilePath))
-            {
-                return DeviceConnectPrepareStatus.Passed;
-            }
-            return DeviceConnectPrepareStatus.None;
+            return Directory.Exists(BackupInfo.FilePath)
+                ? DeviceConnectPrepareStatus.Passed
+                : DeviceConnectPrepareStatus.None;
         }
 
         protected override bool DoConnect(IAsyncTaskExecution task, DeviceConnectionToStatus toStatus,
@@ -44,28 +43,33 @@
         {
             // The load task runs synchronously through the given executor, and its result decides
             // the outcome.
-            bool succeed = task.ExecuteTask(device.DeviceInfo.GetLoadTask(null, null));
-
-            if (succeed)
+            if (!task.ExecuteTask(device.DeviceInfo.GetLoadTask(null, null)))
             {
-                // On failure the status is left as it was, no event is raised, and false is
-                // returned.
-                Status = DeviceConnectionStatus.Normal;
-                OnConnected(EventArgs.Empty);
+                // On failure the status is left as it was and no event is raised.
+                return false;
             }
 
-            return succeed;
+            Status = DeviceConnectionStatus.Normal;
+            OnConnected(EventArgs.Empty);
+            return true;
         }
 
-        public BackupDiretoryInfo BackupInfo
+        public BackupDiretoryInfo BackupInfo { get; private set; }
+
+        // The manifest's ProductVersion, or null when the manifest or its Lockdown is missing.
+        private string ManifestProductVersion
         {
             get
             {
-                return backupInfo;
+                var manifest = BackupInfo.MainFest;
+                if (manifest == null || manifest.Lockdown == null)
+                {
+                    return null;
+                }
+                return manifest.Lockdown.ProductVersion;
             }
         }
 
-        Version version;
         public Version Version
         {
             get
@@ -73,17 +77,10 @@
                 // Parsed again on each call from the manifest's ProductVersion when one is
                 // present; for example "8.1.2" gives 8.1.2. A malformed string makes the Version
                 // constructor throw.
-                if ((BackupInfo.MainFest != null) 
-                    && (BackupInfo.MainFest.Lockdown != null)
-                    && (!string.IsNullOrEmpty(BackupInfo.MainFest.Lockdown.ProductVersion)))
+                string productVersion = ManifestProductVersion;
+                if (!string.IsNullOrEmpty(productVersion))
                 {
-                    version = new Version(BackupInfo.MainFest.Lockdown.ProductVersion);
-                }
-                else if (version == null)
-                {
-                    // When the manifest has no version, a previously parsed value is kept;
-                    // otherwise 7.0 is used.
-                    version = new Version(7, 0);
+                    version = new Version(productVersion);
                 }
                 return version;
             }
